The conversion tests repeat the same two steps over and over. Nearly every command is started by clicking a ribbon button and then waiting for it to finish, written out as a separate click and wait each time. Most checks also read an output back by building its path in the test folder and loading the whole file as text. This noise hides what each test is actually checking, and it invites a missed wait when a new case is added. The same steps should be written once and reused by these tests and by the sibling tests that share the base class, with every check kept exactly as it is.

Every scenario in these tests starts a command the same way. It calls Click with a ribbon button name and then Idle, which pumps messages until the ribbon is enabled again and no dialog is left unanswered. The private Convert helper does this too, then asserts that the output file exists. The tests that expect no file, or an unchanged one, cannot use Convert, so they write the Click/Idle pair by hand. PromptsCancelAndBadPageRangeIsRefused does this three times with "ButtonConvertToText". BatchConvertWritesOneOutputPerListedFile does it three times with "ButtonBatchConvert".

The second repeated step is reading an output back. It appears as File.ReadAllText(Out("doc.rtf")), File.ReadAllText(Out("doc.html")), File.ReadAllText(Out("doc.txt")) and so on, across the main conversion test, the password test, the batch test and the add-in test. The expression always has the same shape: a bare file name, resolved against Dir, read as text. Inlined at each site, it pushes the interesting part (which string is expected) to the end of a long line, and the Word check even reads the same file twice in a row.

I want both steps in ConvertTestBase rather than in MainFormConvertTests. The base class already holds Idle, Out and the other shared helpers. The tools tests derive from it and already use Open, Idle and Doc, so they can take up the new helpers later. I add a protected ClickAndIdle(string button) that calls Click and then Idle. I also add a protected Written(string name) that returns File.ReadAllText(Out(name)). Nothing existing is renamed or changes its signature. Open, Ribbon, Idle, Out, Doc, TypeAndOk, Panels and SetOption stay exactly as they are, so the tools tests keep compiling and behaving as they do now. One thing I still have to check is that MainFormTest does not already define members with these two names. Click, Press and PageTexts live there, and neither new name looks like any of them.

The comment at the top of the file says answers must be registered before the click that raises their dialog, because Idle fails while a dialog is left unanswered. ClickAndIdle keeps that ordering rule and does not weaken it. The click still happens at the same point in each test, and the same Idle runs right after it. I say this in the helper's summary so nobody registers an answer after calling it. Convert becomes ClickAndIdle followed by its existence assertion. Its message, button + ": no " + file name, is unchanged.

Another shape the code suggests is letting Convert return the output's text, since most Convert calls are followed by a read. That does not fit all callers. The ButtonExtractImages output is a TIFF opened as a Bitmap. The PowerPoint and Excel outputs are zip packages read through Zip. The PDF/A run writes back over the source document. Reading those as text inside Convert would be wasted work at best and misleading at worst, so I keep the read separate and let each test ask for text only where it compares text.

I also considered putting the File.Exists check into ClickAndIdle. That would break the cases that rely on no file appearing. The options-dialog Cancel asserts File.Exists(txt) is false. The overwrite Cancel asserts the old content survives. The batch Cancel and No runs leave files as "old". So the wait helper only waits, and asserting an output stays Convert's job.

In PromptsCancelAndBadPageRangeIsRefused the test already holds the output path in the local txt. It uses that for File.Exists, File.WriteAllText, File.Delete and the reads. I leave those reads as File.ReadAllText(txt). The path is named once there, so there is no duplication to remove, and switching only the reads to Written("doc.txt") would spell the same file two ways in one test. Only its three Click/Idle pairs change there.

Take the Word check as an example. Today it reads File.ReadAllText(Out("doc.rtf")), where Out gives Path.Combine(Dir, "doc.rtf"), and checks the result for "alpha beta". Under the new lines Written("doc.rtf") performs exactly that combine and read and returns the same string, so the Contains check sees identical input. In the text conversion, the split on "\r\n" followed by Take(4) still runs on the same content. It still has to produce "alpha beta", "omega", "", "gamma delta", so the Windows line-terminator check it carries is untouched.

For the first batch run, Click("ButtonBatchConvert") and Idle() become ClickAndIdle("ButtonBatchConvert"). After that, Written("a.rtf") must contain "apple" and Written("b.rtf") must contain "banana", as before. For the Cancel run, Written("b.rtf") must still equal "old". For the No/Yes run, Written("a.rtf") must equal "old" and Written("b.rtf") must contain "banana". The AnswerMessage registrations stay before each click, so the dialogs are answered the same way.

One edge case is a missing file. File.ReadAllText throws FileNotFoundException today when a command wrote nothing. Written calls the same method, so the exception and its message are unchanged and a failing test still says which file was missing. Paths are also unchanged: Written goes through Out, so outputs are still expected beside the source in Dir, as the header comment states. The add-in test reads "letter.rtf" the same way. Its PDF check already goes through PageTexts(Out("letter.pdf")), which I leave alone because it reads pages rather than raw text.

No assertion is dropped or loosened. Every Contains, Equal, Single, True and False keeps its expected value and its failure message. Only how the actual value is fetched, or how the command is started, changes. The Zip helper keeps taking a full path. It is used on Out paths twice, and one Out path is opened directly in a using with ZipFile.OpenRead; folding name resolution into it would not shorten anything meaningful.

To judge the result I look at whether each test still reads as a sequence of intent: register answers, run the button, compare text. The existing cases exercise the helpers directly. The main conversion test drives Convert through every ribbon target, the prompt test drives the bare wait three times, and the batch test drives the bare wait three more times. Nothing behaves differently when they run, and future cases in this file or in the tools tests can start a command and read its output in one short line each.

@@ -63,9 +63,25 @@
             Assert.True(Ui.PumpUntil(() => (Form.IsDisposed || Ribbon.Enabled) && !Ui.Unanswered), "still busy or a dialog unanswered");
         }
 
+        /// <summary>
+        /// Clicks a ribbon button and waits with Idle until its command is done. Every dialog
+        /// answer the command needs must already be registered before this is called.
+        /// </summary>
+        protected void ClickAndIdle(string button)
+        {
+            Click(button);
+            Idle();
+        }
+
         protected string Out(string name)
         {
             return Path.Combine(Dir, name);
+        }
+
+        /// <summary>The text of the file name in Dir, as a command wrote it beside its source.</summary>
+        protected string Written(string name)
+        {
+            return File.ReadAllText(Out(name));
         }
 
         /// <summary>A PDF (MakePdf) with a title, and on page 1 "omega" low on the page and a 40x30 image.</summary>
@@ -144,8 +160,7 @@
         /// </summary>
         private void Convert(string button, string output)
         {
-            Click(button);
-            Idle();
+            ClickAndIdle(button);
             Assert.True(File.Exists(output), button + ": no " + Path.GetFileName(output));
         }
 
@@ -160,8 +175,8 @@
 
                 // The Word output is expected as .rtf, and each page's line must appear in it.
                 Convert("ButtonConvertToWord", Out("doc.rtf"));
-                Assert.Contains("alpha beta", File.ReadAllText(Out("doc.rtf")));
-                Assert.Contains("gamma delta", File.ReadAllText(Out("doc.rtf")));
+                Assert.Contains("alpha beta", Written("doc.rtf"));
+                Assert.Contains("gamma delta", Written("doc.rtf"));
                 Convert("ButtonConvertToPowerPoint", Out("doc.pptx"));
                 Assert.Contains("gamma", Zip(Out("doc.pptx")));
                 Convert("ButtonConvertToExcel", Out("doc.xlsx"));
@@ -171,9 +186,9 @@
                 using (ZipArchive zip = ZipFile.OpenRead(Out("doc.xlsx")))
                     Assert.NotNull(zip.GetEntry("xl/worksheets/sheet2.xml"));
                 Convert("ButtonConvertToHtml", Out("doc.html"));
-                Assert.Contains("<p>alpha beta</p>", File.ReadAllText(Out("doc.html")));
+                Assert.Contains("<p>alpha beta</p>", Written("doc.html"));
                 Convert("ButtonExtractData", Out("doc.csv"));
-                Assert.Contains("gamma delta", File.ReadAllText(Out("doc.csv")));
+                Assert.Contains("gamma delta", Written("doc.csv"));
                 // The size checked is the PNG's own 40x30 pixels. An extracted image keeps its
                 // pixel size rather than taking the size of the box it was drawn in.
                 Convert("ButtonExtractImages", Out("doc.tif"));
@@ -183,7 +198,7 @@
                 // The expected lines are page 1's two text lines, an empty line between the pages,
                 // then page 2's line. Splitting on "\r\n" therefore also checks the Windows line
                 // terminator.
-                Assert.Equal(new[] { "alpha beta", "omega", "", "gamma delta" }, File.ReadAllText(Out("doc.txt")).Split(new[] { "\r\n" }, StringSplitOptions.None).Take(4));
+                Assert.Equal(new[] { "alpha beta", "omega", "", "gamma delta" }, Written("doc.txt").Split(new[] { "\r\n" }, StringSplitOptions.None).Take(4));
 
                 // A marquee over the top of page 1, then page 2 selected: only that content.
                 File.Delete(Out("doc.txt"));
@@ -191,14 +206,14 @@
                 // the selected area.
                 Drag(0.05f, 0.25f);
                 Convert("ButtonConvertSelection", Out("doc.txt"));
-                Assert.Equal("alpha beta", File.ReadAllText(Out("doc.txt")).Trim());
+                Assert.Equal("alpha beta", Written("doc.txt").Trim());
                 File.Delete(Out("doc.txt"));
                 Drag(0.5f, 0.5f);
                 Viewer.Thumbnails.Items[1].Selected = true;
                 // With the thumbnail of page 2 selected, the selection conversion must give that
                 // page's text alone and nothing from page 1.
                 Convert("ButtonConvertSelection", Out("doc.txt"));
-                Assert.Equal("gamma delta", File.ReadAllText(Out("doc.txt")).Trim());
+                Assert.Equal("gamma delta", Written("doc.txt").Trim());
 
                 // PDF/A goes to the source's own name: replace it; the result message says it was tagged.
                 AnswerMessage("already exists", "Yes");
@@ -226,8 +241,7 @@
                 // must stop the command before anything is written.
                 OptionsStorage.Current.PromptForOptions = true;
                 Ui.Answer<OptionsForm>(f => Press(f, "Cancel"));
-                Click("ButtonConvertToText");
-                Idle();
+                ClickAndIdle("ButtonConvertToText");
                 Assert.False(File.Exists(txt));
 
                 OptionsStorage.Current.PromptForOptions = false;
@@ -235,8 +249,7 @@
                 // Cancel must leave its content "old".
                 File.WriteAllText(txt, "old");
                 AnswerMessage("already exists", "Cancel");
-                Click("ButtonConvertToText");
-                Idle();
+                ClickAndIdle("ButtonConvertToText");
                 Assert.Equal("old", File.ReadAllText(txt));
 
                 File.Delete(txt);
@@ -255,8 +268,7 @@
                 // seen collects each matching message shown. Assert.Single then proves the range
                 // error appeared exactly once, for "9-2" only.
                 AnswerMessage("not a valid page range", "OK", seen);
-                Click("ButtonConvertToText");
-                Idle();
+                ClickAndIdle("ButtonConvertToText");
                 Assert.Single(seen);
                 Assert.True(stayedOpen, "the page range dialog closed on a bad range");
                 Assert.Equal("second page", File.ReadAllText(txt).Trim());
@@ -293,7 +305,7 @@
                     });
                 Convert("ButtonConvertToText", Out("locked.txt"));
                 Assert.Equal(2, typed.Count);
-                Assert.Equal("secret words", File.ReadAllText(Out("locked.txt")).Trim());
+                Assert.Equal("secret words", Written("locked.txt").Trim());
             });
         }
 
@@ -307,10 +319,9 @@
 
                 // The batch is expected to write Word output, one .rtf per listed file, beside
                 // each source.
-                Click("ButtonBatchConvert");
-                Idle();
-                Assert.Contains("apple", File.ReadAllText(Out("a.rtf")));
-                Assert.Contains("banana", File.ReadAllText(Out("b.rtf")));
+                ClickAndIdle("ButtonBatchConvert");
+                Assert.Contains("apple", Written("a.rtf"));
+                Assert.Contains("banana", Written("b.rtf"));
 
                 // Cancel in the overwrite prompt stops the whole batch; No skips that file only.
                 File.WriteAllText(Out("a.rtf"), "old");
@@ -318,16 +329,14 @@
                 // Cancel on the first file's prompt stops the whole batch, so b.rtf is never
                 // reached and stays "old".
                 AnswerMessage("a.rtf", "Cancel");
-                Click("ButtonBatchConvert");
-                Idle();
-                Assert.Equal("old", File.ReadAllText(Out("b.rtf")));
+                ClickAndIdle("ButtonBatchConvert");
+                Assert.Equal("old", Written("b.rtf"));
                 // No skips a.rtf alone, and Yes then lets b.rtf be overwritten in the same run.
                 AnswerMessage("a.rtf", "No");
                 AnswerMessage("b.rtf", "Yes");
-                Click("ButtonBatchConvert");
-                Idle();
-                Assert.Equal("old", File.ReadAllText(Out("a.rtf")));
-                Assert.Contains("banana", File.ReadAllText(Out("b.rtf")));
+                ClickAndIdle("ButtonBatchConvert");
+                Assert.Equal("old", Written("a.rtf"));
+                Assert.Contains("banana", Written("b.rtf"));
             });
         }
 
@@ -343,7 +352,7 @@
                 Start(new[] { letter }, false, OfficeCalledType.Pdf, letter);
                 Assert.True(Ui.PumpUntil(() => Form.IsDisposed || !Form.Visible), "the window stayed open");
                 Assert.Contains("Dear office user", PageTexts(Out("letter.pdf"))[0]);
-                Assert.Contains("Dear office user", File.ReadAllText(Out("letter.rtf")));
+                Assert.Contains("Dear office user", Written("letter.rtf"));
             });
         }
     }
